Searching in the customer list finds only active customers, even when the switch for blocked customers is on. Someone who looks up a blocked customer gets an empty list, takes the customer for unknown and easily creates a second record. When blocked customers are shown, nothing in the list marks them as such either.

With the switch on, the search should also find blocked customers, listed after the active ones. With it off, the window should say how many blocked customers match but are hidden. Blocked customers should be recognisable in the list. Results for active customers stay as they are.

Laden has two separate paths today. As soon as the trimmed search text is not empty, it takes whatever K.Stamm.KundenSuchen returns and never looks at AlleZeigen. Only with an empty search does it go through K.Stamm.Kunden() and let AlleZeigen decide whether blocked customers stay in. The comment above it says so openly: the search finds only active customers. So the switch has no effect as soon as somebody types, which is exactly when a user is after one particular customer.

The consequence is worse than a missing row. An empty result looks the same whether the customer does not exist or is merely blocked, and the "Neu" button sits in the same window with the next customer number already filled in. Creating a duplicate is the natural next step. On top of that, the columns run from number to discount and none of them says that a customer is blocked, so even in the full list with the switch on, active and blocked entries look alike.

Take a customer with Nummer "1042", Name "Muster" and Aktiv false. Typing "muster" today calls KundenSuchen("muster"), which by the comment's rule leaves this customer out, so the table stays empty with the switch on or off. Under the new lines the table is still empty with the switch off, but a line under the search box reads that 1 blocked customer also matches and names the switch that reveals it. With the switch on, the row for 1042 appears with "gesperrt" in the new Status column.

The obvious alternative is to drop KundenSuchen and filter the complete list in the window for both kinds of customer. I decide against it, because I would then be replacing the matching rules for active customers with my own, and results people rely on could shift. Extending KundenSuchen itself would be another way, but it belongs to the master data code and probably has other users. So active hits keep coming from KundenSuchen, called with the same untrimmed text as before, and only the blocked ones are matched here, from K.Stamm.Kunden(), which the empty search already uses and which evidently contains blocked customers, since Laden has to filter them out.

For the blocked ones I need a rule of my own. Passt on Zeile checks whether the trimmed search text occurs, ignoring case, in number, name, company, place, phone or card number. Ort on Zeile already joins postcode and town, so "50667 Köln" matches as one string. The card number is not a column, but it is a plausible thing to enter in a search box at a till. KundenSuchen may match somewhat differently, for example word by word, so the two groups can differ at the edges; that still has to be checked, but it can only affect which blocked customers appear, never the active ones.

Order matters too. I append the blocked hits behind the active ones instead of sorting everything together. The active rows then keep the order that KundenSuchen gives them, and a blocked customer does not push itself in front of the one the cashier most likely wants. Because I take only entries with Aktiv false from the full list, no customer appears twice as long as KundenSuchen sticks to active ones, as the comment promises.

The hint belongs directly under the search box, so I dock a TextBlock at the top and insert it at index 1, right after _suche at index 0. It starts collapsed and takes no space until there is something to say. It disappears again when the search is empty or the switch is on, since nothing matching is hidden by the search then. One customer needs a singular sentence in German, so the text has two forms. The hint quotes the caption of the switch; I put that caption into a constant used both in the constructor's base call and in the hint, so the two cannot drift apart, and the caption itself stays unchanged.

The price is that every keystroke with a non-empty search now also reads the full customer list. That list is already loaded each time the search box is emptied, and for a shop's customer base I consider that acceptable. Toggling the switch during a search probably reloads through the base class, as it must already do for the unfiltered list; that deserves a quick check by hand.

Callers are not affected in how they open the window. The main window passes false and the till passes true, and the constructor keeps its signature. In the selection, a search with the switch on can now offer a blocked customer, but the unfiltered list already does that today, and now the Status column at least says so. I leave the rules for taking over a customer alone.

Tests can cover most of this without opening a window, because Status and Passt sit on the public record Zeile. They should pin down that Status is empty for an active customer and "gesperrt" for a blocked one, that "MUSTER" matches "Muster", that a postcode with its town matches, that a card number matches, and that null in the optional fields neither throws nor matches. By hand I would check the hint for zero, one and two hidden hits, and that a search of blanks only still shows the ordinary list without a hint.

@@ -16,20 +16,42 @@
         public string Ort => (Eintrag.Plz + " " + Eintrag.Ort).Trim();
         public string Telefon => Eintrag.Telefon ?? "";
         public string Rabatt => Eintrag.RabattProzent == 0 ? "" : $"{Eintrag.RabattProzent:0.##} %";
+        public string Status => Eintrag.Aktiv ? "" : "gesperrt";
+
+        /// <summary>Ob der Suchtext in Nummer, Name, Firma, Ort, Telefon oder Kundenkarte vorkommt (Groß/klein egal).</summary>
+        public bool Passt(string suchtext)
+        {
+            string[] felder = { Nummer, Name, Firma, Ort, Telefon, Eintrag.Kartennummer ?? "" };
+            return felder.Any(f => f.Contains(suchtext, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     private readonly bool _auswahl;
     private readonly TextBox _suche = new() { FontSize = 18, Margin = new Thickness(0, 0, 0, 6) };
 
+    /// <summary>Beschriftung des Umschalters; der Hinweis unter der Suche nennt sie ebenfalls.</summary>
+    private const string UmschalterText = "auch gesperrte Kunden zeigen";
+
+    /// <summary>Sagt bei einer Suche, wie viele passende Kunden gesperrt und deshalb ausgeblendet sind.</summary>
+    private readonly TextBlock _hinweis = new()
+    {
+        Margin = new Thickness(0, 0, 0, 6),
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed,
+    };
+
     /// <summary>Der übernommene Kunde (nur in der Auswahl).</summary>
     public Kunde? Gewaehlt { get; private set; }
 
-    public KundenFenster(bool auswahl) : base(auswahl ? "Kunde wählen" : "Kunden", "auch gesperrte Kunden zeigen")
+    public KundenFenster(bool auswahl) : base(auswahl ? "Kunde wählen" : "Kunden", UmschalterText)
     {
         _auswahl = auswahl;
         // Das Suchfeld steht über dem Umschalter; jede Eingabe filtert sofort.
         DockPanel.SetDock(_suche, Dock.Top);
         ((DockPanel)Content).Children.Insert(0, _suche);
+        // Direkt darunter der Hinweis auf ausgeblendete Treffer.
+        DockPanel.SetDock(_hinweis, Dock.Top);
+        ((DockPanel)Content).Children.Insert(1, _hinweis);
         _suche.TextChanged += (_, _) => Laden();
         Spalte("Nr.", "Nummer", 90);
         Spalte("Name", "Name", 220);
@@ -37,6 +59,7 @@
         Spalte("Ort", "Ort", 180);
         Spalte("Telefon", "Telefon", 140);
         Spalte("Rabatt", "Rabatt", 80);
+        Spalte("Status", "Status", 90);
         if (auswahl) Knopf("Übernehmen", Uebernehmen);
         Knopf("Neu", () => Bearbeiten(new Kunde { Nummer = K.Stamm.NaechsteKundennummer() }));
         Knopf("Ändern", () => { if (Tabelle.SelectedItem is Zeile z) Bearbeiten(z.Eintrag); });
@@ -104,9 +127,30 @@
 
     protected override void Laden()
     {
-        // Die Suche findet nur aktive Kunden; ohne Suchtext zeigt der Umschalter auch gesperrte.
-        var kunden = _suche.Text.Trim().Length > 0 ? K.Stamm.KundenSuchen(_suche.Text)
-            : K.Stamm.Kunden().Where(k => AlleZeigen.IsChecked == true || k.Aktiv).ToList();
-        Tabelle.ItemsSource = kunden.Select(k => new Zeile(k)).ToList();
+        var suchtext = _suche.Text.Trim();
+        var alle = AlleZeigen.IsChecked == true;
+        if (suchtext.Length == 0)
+        {
+            HinweisZeigen(0);
+            Tabelle.ItemsSource = K.Stamm.Kunden().Where(k => alle || k.Aktiv).Select(k => new Zeile(k)).ToList();
+            return;
+        }
+        // KundenSuchen findet nur aktive Kunden; gesperrte Treffer kommen aus der ganzen Liste und stehen dahinter.
+        var zeilen = K.Stamm.KundenSuchen(_suche.Text).Select(k => new Zeile(k)).ToList();
+        var gesperrte = K.Stamm.Kunden().Where(k => !k.Aktiv).Select(k => new Zeile(k))
+            .Where(z => z.Passt(suchtext)).ToList();
+        if (alle) zeilen.AddRange(gesperrte);
+        HinweisZeigen(alle ? 0 : gesperrte.Count);
+        Tabelle.ItemsSource = zeilen;
+    }
+
+    /// <summary>Zeigt die Zahl der ausgeblendeten Treffer; bei 0 verschwindet der Hinweis.</summary>
+    private void HinweisZeigen(int ausgeblendet)
+    {
+        var anfang = ausgeblendet == 1
+            ? "1 gesperrter Kunde passt auch zur Suche."
+            : $"{ausgeblendet} gesperrte Kunden passen auch zur Suche.";
+        _hinweis.Text = $"{anfang} Zum Anzeigen „{UmschalterText}“ einschalten.";
+        _hinweis.Visibility = ausgeblendet == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 }
